Features that once shared a settings key now each have their own, but the tests only switch them through the entries in memory. Players change these switches by editing the settings file. Please cover that route too: when one such key is edited in the file and the file is read again, only the feature owning that key should change, and the file should hold the earlier value after the restore.

The theory over SharedKeys looks up each feature's entry by reflection, checks that it is bound under its own key, and then works on the entries through BoxedValue, as its finally block shows. That proves the entries are separate objects in memory. It does not prove that a line changed in the file reaches the right one when the plug-in reads the file again, and that is the route a player takes. A mix-up between, say, Enabled and CaveTimerEnabled on reading would go unnoticed there.

I want a second theory over the same member data instead of more steps inside the present one. A failure then says by its name whether the in-memory switch or the reading of the file is wrong, and every row added to SharedKeys later is covered by both. The new theory needs the same reflection lookup, which is a long line that splits an owner such as BiomeLock.Enabled into type and field. I move it into a small helper, Entries, so that both tests use one copy; the present theory gets the same array as before.

Take the Cave row. MountainCaves.Enabled holds Enabled and BrareViaPlugin.CaveTimer holds CaveTimerEnabled, both true by default with false as the other value. Today nothing in this theory writes "CaveTimerEnabled = false" into the file and reads it back. In the new one, the second pass does exactly that and calls Reload, then expects the CaveTimer entry to be false and the MountainCaves entry to be still true. The first pass edits Enabled and expects the reverse. Because Enabled is also the tail of CaveTimerEnabled, this pair also pins that the two names are told apart when the file is edited and read.

Restoring matters more here than in memory, since a value left in the file would come back on the next Reload. The finally block assigns the old BoxedValue, which should also save the file, as a plain assignment to an entry probably does throughout these tests. I do not rely on that silently: after each pass the test reads the file and compares the key with the value held before. I convert the text with As, so True in the file and a boxed true count as equal, and Mode or DelayDays values compare by their own type. If Reload ever failed to move the entry, assigning the same value might not save, and the edited line could stay in the file; the test has failed by then in any case.

The comparison covers every entry of the row, not just the edited one, against a snapshot taken at the start of each pass. That way a row with four features checks the three untouched ones as well. The first assertion, that the shared name belongs to the first switch, is repeated because the new theory rests on the same reading of the rows. No plug-in code has to change for any of this.

@@ -129,6 +129,14 @@
             yield return new object[] { "Cave", "Enabled", new[] { ("MountainCaves.Enabled", "Enabled", "true", "false"), ("BrareViaPlugin.CaveTimer", "CaveTimerEnabled", "true", "false") } };
         }
 
+        /// <summary>The bound entry of each switch, in the order given, read from the field its owner names.</summary>
+        static ConfigEntryBase[] Entries((string owner, string key, string byDefault, string other)[] switches)
+        {
+            // "BiomeLock.Enabled" splits into the type BrareVia.BiomeLock and its static field
+            // Enabled.
+            return switches.Select(s => Traverse.Create(AccessTools.TypeByName("BrareVia." + s.owner.Split('.')[0])).Field(s.owner.Split('.')[1]).GetValue<ConfigEntryBase>()).ToArray();
+        }
+
         static object As(ConfigEntryBase entry, string value)
         {
             // Enum settings such as Mode parse by name; the rest convert with the invariant
@@ -141,9 +149,7 @@
         public void FeaturesOnceSharingAKeyEachHoldTheirOwnDefaultAndSwitch(string section, string shared, (string owner, string key, string byDefault, string other)[] switches)
         {
             string text = File.ReadAllText(Config().ConfigFilePath);
-            // "BiomeLock.Enabled" splits into the type BrareVia.BiomeLock and its static field
-            // Enabled.
-            ConfigEntryBase[] entries = switches.Select(s => Traverse.Create(AccessTools.TypeByName("BrareVia." + s.owner.Split('.')[0])).Field(s.owner.Split('.')[1]).GetValue<ConfigEntryBase>()).ToArray();
+            ConfigEntryBase[] entries = Entries(switches);
             Assert.Equal(shared, switches[0].key);
             for (int i = 0; i < switches.Length; i++)
             {
@@ -167,6 +173,29 @@
                         Assert.Equal(j == i ? As(entries[i], switches[i].other) : before[j], entries[j].BoxedValue);
                 }
                 finally { entries[i].BoxedValue = before[i]; }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(SharedKeys))]
+        public void AKeyEditedInTheFileMovesOnlyTheFeatureThatHoldsIt(string section, string shared, (string owner, string key, string byDefault, string other)[] switches)
+        {
+            ConfigFile config = Config();
+            ConfigEntryBase[] entries = Entries(switches);
+            Assert.Equal(shared, switches[0].key);
+            for (int i = 0; i < switches.Length; i++)
+            {
+                object[] before = entries.Select(e => e.BoxedValue).ToArray();
+                try
+                {
+                    Edit(config.ConfigFilePath, section, switches[i].key, switches[i].other);
+                    config.Reload();
+                    for (int j = 0; j < switches.Length; j++)
+                        Assert.Equal(j == i ? As(entries[i], switches[i].other) : before[j], entries[j].BoxedValue);
+                }
+                finally { entries[i].BoxedValue = before[i]; }
+                // A value left behind in the file would come back with the next Reload.
+                Assert.Equal(before[i], As(entries[i], InFile(File.ReadAllText(config.ConfigFilePath), section, switches[i].key)));
             }
         }
 
